KB files are only read correctly when they are ISO-8859-1 or UTF-8 with a byte order mark. A file saved as UTF-16 or UTF-32, as some Windows editors and export tools produce, is still decoded byte for byte. The first record then starts with the mark's bytes and has a NUL after every character, so record types and every field position come out wrong, and the lead record is taken for a file header. Files that carry a UTF-16 or UTF-32 byte order mark, in either byte order, should be read with their real encoding. A mark character left at the start of already decoded text should not end up in the first record.

Right now the encoding is chosen in one place. If the first three bytes are EF BB BF, the payload is UTF-8 with a `bomLength` of 3. Anything else is ISO-8859-1 with a `bomLength` of 0. The Latin-1 fallback is on purpose: one byte is one character, so the 1-based positions that `Field` cuts by still match the layout. For a wide Unicode payload, though, that fallback is plainly wrong. A UTF-16 little-endian file starting with the lead record has the bytes FF FE 30 00 30 00. Latin-1 decodes that to "ÿþ0", a NUL, "0", another NUL, and so on.

The damage goes past one garbled field. `SplitRecords` does not look inside lines, so the first record keeps the mark characters. `Field(record, 1, 2)` then returns "ÿþ". That is none of "00", "KB" or "99", so `IsFileHeader` says true, and the parser, which skips a header at index 0, throws away the dataset's lead record. That is exactly the loss the comment on `IsFileHeader` says can never happen. Every later record has the interleaved NULs, so each field sits at twice its position and no type comparison matches. Nothing recovers from this further down.

The fix belongs in `ResolveEncoding`, because the parser already acts on its two results. It decodes with the returned encoding and skips `bomLength` bytes. Once the method knows more marks, callers get the right pair without any change. UTF-16 little and big endian have two-byte marks (FF FE and FE FF). UTF-32 little and big endian have four-byte marks (FF FE 00 00 and 00 00 FE FF). The order of the tests matters. The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so UTF-32 has to be tested first, or a UTF-32 file would be decoded as UTF-16 with a stray NUL character in front. The UTF-8 test stays first and gives the same result as today. The fallback to Latin-1 with `bomLength` 0 also stays the same. A payload without a mark, which is the normal case, is read exactly as before.

Positions stay character positions. In UTF-16 and UTF-32, each character of a KB file decodes to one string character, because the layout only uses characters from the Basic Multilingual Plane. So `Field` cuts in the right places just as it does for Latin-1. I create the encodings with the byte order mark flag off and throwing off, matching the existing `new UTF8Encoding(false, false)`. An odd trailing byte, or a length that is not a multiple of four, then becomes a replacement character instead of an exception. That keeps the "never throws" spirit of the rest of the class.

I considered guessing BOM-less UTF-16 from NUL patterns, or BOM-less UTF-8 by trying a strict decode. I rejected both. Guessing could turn a valid Latin-1 file into a different reading and silently move its fields. The existing rule is that only an explicit mark overrides Latin-1, and I keep that rule.

Five nearly identical prefix checks, each with its own length test, would be noisy. So I keep the marks as static byte arrays next to `Latin1CodePage` and add a small private `StartsWith` helper. The helper returns false for a null payload or a payload shorter than the mark, which keeps the null tolerance of the current condition. Taking `bomLength` from the array length ties the skip count to the mark itself, so it can't drift. The summary of `ResolveEncoding` has to list the new cases and their lengths, including why UTF-32 comes first. The class summary also says "keep one byte one character", which is no longer true for wide encodings, so it needs rewording.

The second place is `SplitRecords`. The parser probably decodes from `bomLength` onward, so no U+FEFF ever reaches the text. But the reply classifier calls `SplitRecords(text)` with text it got elsewhere, and any path that decodes the whole payload keeps the mark as U+FEFF. A leading U+FEFF does the same harm as the Latin-1 "ÿþ": the first type becomes U+FEFF followed by "0", and `IsFileHeader` drops the lead record. Stripping one U+FEFF at the very start of the text, before the line splitting, is harmless for text that has none. It also makes the no-lost-record promise hold whatever way the text was produced. Only the start is touched. A U+FEFF inside a record is data and stays where it is.

Two examples. For FF FE 30 00 30 00 followed by the rest of a lead record, the current code returns Latin-1 with `bomLength` 0, and the first type is "ÿþ". The new code returns little-endian UTF-16 with `bomLength` 2, and the first type is "00". For a plain ISO-8859-1 file starting "00", both versions return Latin-1 with `bomLength` 0 and produce identical records. There is one edge case: a UTF-16 little-endian file whose first character is U+0000 would look like UTF-32. A KB file starts with a record type, so this does not happen in practice.

Tests should cover each of the five marks, with the expected encoding and `bomLength`. They should also cover UTF-32 LE versus UTF-16 LE precedence, a two-byte payload FF FE, a null payload and a payload shorter than every mark (Latin-1, 0). A round trip of a UTF-16 file through `SplitRecords` and `Field` should show "00" at position 1 and "KB" at position 23. For `SplitRecords`, a test should show that a leading U+FEFF is gone and the first record starts with "00".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reading fixed-width record files (KB files): decoding, splitting into records and cutting fields by
-    /// 1-based position. Positions are character positions, so the decoding must keep one byte one character.
+    /// 1-based position. Positions are character positions, so the decoding must keep one stored character one
+    /// string character: byte for byte in ISO-8859-1, or Unicode when a byte order mark says so.
     /// </summary>
     internal static class FixedWidthText
     {
@@ -13,30 +14,88 @@
         // (Encoding.Default is UTF-8 under Mono and would shift every later field after a non-ASCII byte).
         private const int Latin1CodePage = 28591;
 
+        private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf32LittleEndianMark = { 0xFF, 0xFE, 0x00, 0x00 };
+        private static readonly byte[] Utf32BigEndianMark = { 0x00, 0x00, 0xFE, 0xFF };
+        private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+
         /// <summary>
-        /// The payload's encoding: UTF-8 after a UTF-8 byte order mark (<paramref name="bomLength"/> 3),
-        /// otherwise ISO-8859-1 so that byte positions stay character positions.
+        /// The payload's encoding, chosen by its byte order mark: UTF-8 (<paramref name="bomLength"/> 3),
+        /// UTF-32 little or big endian (4) or UTF-16 little or big endian (2). The UTF-32 little-endian mark
+        /// begins with the UTF-16 little-endian one, so it is tested first. Without a mark the payload is
+        /// ISO-8859-1 (<paramref name="bomLength"/> 0) so that byte positions stay character positions.
         /// </summary>
         public static Encoding ResolveEncoding(byte[] payload, out int bomLength)
         {
-            if (payload != null && payload.Length >= 3 && payload[0] == 0xEF && payload[1] == 0xBB && payload[2] == 0xBF)
+            if (StartsWith(payload, Utf8Mark))
             {
-                bomLength = 3;
+                bomLength = Utf8Mark.Length;
                 return new UTF8Encoding(false, false);
+            }
+
+            if (StartsWith(payload, Utf32LittleEndianMark))
+            {
+                bomLength = Utf32LittleEndianMark.Length;
+                return new UTF32Encoding(false, false, false);
+            }
+
+            if (StartsWith(payload, Utf32BigEndianMark))
+            {
+                bomLength = Utf32BigEndianMark.Length;
+                return new UTF32Encoding(true, false, false);
+            }
+
+            if (StartsWith(payload, Utf16LittleEndianMark))
+            {
+                bomLength = Utf16LittleEndianMark.Length;
+                return new UnicodeEncoding(false, false, false);
+            }
+
+            if (StartsWith(payload, Utf16BigEndianMark))
+            {
+                bomLength = Utf16BigEndianMark.Length;
+                return new UnicodeEncoding(true, false, false);
             }
 
             bomLength = 0;
             return Encoding.GetEncoding(Latin1CodePage);
         }
 
+        private static bool StartsWith(byte[] payload, byte[] mark)
+        {
+            if (payload == null || payload.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < mark.Length; index++)
+            {
+                if (payload[index] != mark[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Splits on CRLF, LF or CR and drops empty lines (including the one after the final line break)
         /// and a trailing end-of-file mark (0x1A), so that no record of type "" ever reaches the parser.
+        /// A byte order mark character (U+FEFF) at the very start of the text is dropped as well, so that the
+        /// first record keeps its real type and is not taken for a file header.
         /// </summary>
         public static IList<string> SplitRecords(string text)
         {
             List<string> records = new List<string>();
-            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string source = text ?? string.Empty;
+            if (source.Length > 0 && source[0] == '\uFEFF')
+            {
+                source = source.Substring(1);
+            }
+
+            string[] lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             for (int index = 0; index < lines.Length; index++)
             {
                 string line = lines[index].TrimEnd('\x1A');
